IdoszakNapjai lists the day of Ig even when the interval ends exactly at midnight, so a shift from 22:00 to 00:00 is reported on a day it never occupies. Callers should be able to ask for only the days actually covered, while existing calls keep today's result.

IdoszakNapjai walks from Tol.Date to Ig.Date inclusive and compares dates only. That is right for an interval ending at 06:00, since some of it lies on the last date. When Ig is exactly 00:00, though, none of its length falls on that date, yet the day is still listed. Anyone using the list for per-day work gets an extra day with nothing in it. This is probably a realistic input: the program builds at least one overnight interval by adding an end time to the start of the following day.

I make this an optional argument, ejfeliVegNelkul, defaulting to false, rather than changing the loop bound for everyone. Existing callers may count on both end days being present, and a call without arguments still compiles and gets the same list. Simply turning the loop comparison into a strict one would be wrong, because it would also drop the last day of an interval ending at 06:00. The midnight test goes into a small private property, EjfelkorVegzodik, so the loop only needs to know its last day and the public surface grows by just the argument.

The edge case is an interval of zero length at midnight. Stepping back a day there would put the last day before the first and give an empty list, so the property also requires Ig to be later than Tol. That condition also means stepping back can never go below DateTime.MinValue, and an interval that qualifies always keeps at least the day of Tol. An Ig on an earlier date than Tol still gives an empty list with either setting. The comment saying that the time of day never matters has to be narrowed to the default.

For 4 March 22:00 to 5 March 00:00, the present loop returns 4 and 5 March; with the option on it returns only 4 March, and without it both days as now. For 4 March 22:00 to 5 March 06:00, both settings return both days. A test should pin down these two, plus 5 March 00:00 to 5 March 00:00, which must still return 5 March with the option on.

@@ -48,6 +48,16 @@
             Ig = ig;
         }
 
+        // True when Ig is exactly midnight and later than Tol, so the interval covers no time on
+        // the date of Ig.
+        private bool EjfelkorVegzodik
+        {
+            get
+            {
+                return Ig > Tol && Ig.TimeOfDay == TimeSpan.Zero;
+            }
+        }
+
         public Boolean IsNull
         {
             get
@@ -341,13 +351,15 @@
             return new List<Idoszak> { idoszak, beszurandoIdoszak, masolat };
         }
 
-        public List<DateTime> IdoszakNapjai()
+        public List<DateTime> IdoszakNapjai(bool ejfeliVegNelkul = false)
         {
             // An Ig on an earlier date than Tol gives an empty list.
             List<DateTime> napok = new List<DateTime>();
-            // Includes the days of both Tol and Ig. Only the dates are compared, so the time of
-            // day of either end does not matter.
-            for (DateTime nap = Tol.Date; nap <= Ig.Date; nap = nap.AddDays(1))
+            // By default includes the days of both Tol and Ig, whatever their time of day. With
+            // ejfeliVegNelkul the day of Ig is left out when the interval ends at its midnight, so
+            // 22:00-00:00 gives only the first day. A zero-length interval keeps its day.
+            DateTime utolsoNap = ejfeliVegNelkul && EjfelkorVegzodik ? Ig.Date.AddDays(-1) : Ig.Date;
+            for (DateTime nap = Tol.Date; nap <= utolsoNap; nap = nap.AddDays(1))
             {
                 napok.Add(nap.Date);
             }
